The clash details of an issue always give the clash distance in meters with three decimals. Teams that coordinate in millimeters, feet or inches have to convert every value in their heads, and a clash of less than half a millimeter reads as zero.

Let whoever fills an issue view model choose the unit of the clash distance: meters, millimeters, feet or inches, each with fitting decimals and its unit symbol. Code that chooses nothing must keep getting exactly the meter text it gets today. The other clash rows, including the clash point, stay as they are.

The distance row is built from one interpolated string, the clash distance formatted with F3 followed by a literal m. Nothing that reaches GetClashMetadataItems can influence that: it receives only the ClashMetadata, and InitIssueViewModel has no parameter that says how lengths should read. So the unit is fixed at the very spot where the text is made, and a caller who wants another one would have to parse a finished, culture-formatted string afterwards.

Two things suffer from this. The first is plain convenience, since someone working in feet or inches has to convert each value. The second is precision. A distance of 0.0004 comes out as "0.000 m" under an English culture, which looks like mere contact rather than a small overlap or gap. Adding decimals to the meter text would help the second point only, and it would alter what everyone sees now.

I want the choice to be made by the caller of InitIssueViewModel, because that is the entry point that hands the clash data on to the row builder. An optional last parameter defaulting to meters does this. IssuesDataSource and IssueDetailsDisplayModeController both call this method with their arguments in the present order, so they go on compiling and go on getting meters until somebody decides where a user's preference should come from.

The tempting alternative is to derive the unit from the current culture, as the number formatting already depends on it. I decide against that. It would silently switch existing users in some regions from meters to feet, and the language of a workstation says little about the units of a project. The unit is a decision about the project or the user, so it should be passed in explicitly.

For the type of the choice I prefer a small enum to a free-form suffix and factor. With a suffix and a factor, a caller could pair millimeters with the factor for feet and nothing would object. An enum keeps symbol, factor and decimals together in one place. I call it ClashDistanceUnit, because the distance is the only thing it governs, and it sits next to the mapper in the same namespace so that callers of InitIssueViewModel need no further import.

The clash point needs a deliberate decision. According to the comment above the rows it is listed as a bare triple such as "(1.500, 2.000, 0.000)", with no unit symbol. The distance is labelled as meters today, so converting from meters is well founded there; for the point I would be guessing, and converted coordinates without a label could mislead somebody who compares them with the model. I leave the point as sent, and say so in the comment and in the description of the parameter.

The conversion itself should not introduce a rounded constant. A foot is exactly 0.3048 m, which is 381/1250, and an inch is exactly 0.0254 m, or 127/5000. Multiplying by 1250 and dividing by 381, or by 5000 and 127 for inches, is therefore as exact as the arithmetic allows. Whole-number factors also have the advantage of working with whichever floating or decimal type Distance is declared as, so I need neither a cast nor a numeric parameter. The helper takes the ClashMetadata and reads Distance itself.

The decimals follow the size of the unit. Meters must keep F3. Millimeters get one decimal, feet three and inches two, so each of the new units resolves finer than the present millimeter step without printing digits nobody can use. The symbols are written as literals, in the same way as the existing m, rather than as new resource entries.

Take a distance of 1.5 under an English culture. Today the row reads "1.500 m", and with the default it still does, since the meter branch uses the same format string. With millimeters it reads "1500.0 mm", with feet "4.921 ft" and with inches "59.06 in". For 0.0004 the present text is "0.000 m", while millimeters give "0.4 mm", which makes the small value visible. A negative distance needs no special branch, because the factors are positive and the sign passes through the multiplication.

A value outside the enum, for instance from a careless integer cast, should not fall back to meters quietly, so the switch throws ArgumentOutOfRangeException. That can only happen when the issue has clash metadata, as the rows are not built otherwise. The view model is filled in place, so the fields assigned earlier would already be set at that point. I accept this for what is a programming error; present callers cannot run into it because they use the default.

Some comments have to move along. The overview at the top of the file should mention that the unit is the caller's pick, and the example beside the rows, where 1.5 gives "1.500 m", is now true for meters only and has to say that. The statement about which rows are dropped remains right: a distance text always carries its symbol, so it is never empty in any unit, and the number of rows does not depend on the choice.

Tests should go through InitIssueViewModel and read ClashMetadataItems, since the row builder is private. Under a fixed English culture I would pin the distance content for 1.5 in all four units, and once more with the argument left out, expecting "1.500 m". A second case with 0.0004 in millimeters guards the decimals, and a negative value guards the sign. One more should compare the remaining rows between meters and feet and find them equal, the clash point included, and another should pass an issue without clash metadata together with feet and expect null for the items.

@@ -3,8 +3,8 @@
  * InitIssueViewModel fills an existing IssueViewModel in place, so its injected services and any
  * Viewpoint already set stay as they are. It asks the permission service about each capability and
  * the project data service for the assignee's name. GetClashMetadataItems turns clash data into
- * header and value rows, and GetIssueModelViewModel maps one model stack to a row of the models
- * tab.
+ * header and value rows, with the clash distance in the unit the caller picks, and
+ * GetIssueModelViewModel maps one model stack to a row of the models tab.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,24 @@
 
 namespace CalsaTo.Integrations.Mvvm.Issues.ViewModels.Data;
 
+/// <summary>
+/// The length unit in which the clash distance of an issue is shown.
+/// </summary>
+public enum ClashDistanceUnit
+{
+    /// <summary>Three decimals, as in "1.500 m".</summary>
+    Meters,
+
+    /// <summary>One decimal, as in "1500.0 mm".</summary>
+    Millimeters,
+
+    /// <summary>Decimal feet with three decimals, as in "4.921 ft".</summary>
+    Feet,
+
+    /// <summary>Decimal inches with two decimals, as in "59.06 in".</summary>
+    Inches
+}
+
 public static class IssuesViewModelMapper
 {
     /// <summary>
@@ -28,8 +46,12 @@
     /// gets Uninitialized; the assignee is named from the project's users, and clash data gives the
     /// clash panels their content (the BIM clash tree stays empty).
     /// </summary>
+    /// <param name="clashDistanceUnit">
+    /// The unit of the distance among the clash metadata items. The clash point is not converted.
+    /// </param>
     public static void InitIssueViewModel(IssueViewModel issueViewModel, IssueDto issueDto, IPermissionService permissionService,
-        ICommonProjectDataService commonProjectDataService, IViewer viewer, ErrorHandingService errorHandingService)
+        ICommonProjectDataService commonProjectDataService, IViewer viewer, ErrorHandingService errorHandingService,
+        ClashDistanceUnit clashDistanceUnit = ClashDistanceUnit.Meters)
     {
         issueViewModel.IssueId = issueDto.id;
         issueViewModel.Title = issueDto.title;
@@ -62,26 +84,31 @@
         issueViewModel.BimClashMetadataViewModel = issueDto.BimClash == null
             ? null
             : new BimClashMetadataViewModel(new List<ClashTreeItemViewModel>(), viewer, errorHandingService);
-        issueViewModel.ClashMetadataItems = issueDto.clashMetadata == null ? null : GetClashMetadataItems(issueDto.clashMetadata);
+        issueViewModel.ClashMetadataItems = issueDto.clashMetadata == null
+            ? null
+            : GetClashMetadataItems(issueDto.clashMetadata, clashDistanceUnit);
     }
 
     /// <summary>
     /// What the clash publishing sends about a clash, one item a value; values it left out are not listed.
+    /// The distance is given in <paramref name="distanceUnit"/>.
     /// </summary>
-    private static List<HeaderedItemViewModel> GetClashMetadataItems(ClashMetadata clash)
+    private static List<HeaderedItemViewModel> GetClashMetadataItems(ClashMetadata clash, ClashDistanceUnit distanceUnit)
     {
         // Deconstructed once so the rows below can test each part for null.
         var (point, grid, items) = (clash.ClashPoint, clash.GridIntersection, clash.Items);
         // Each row pairs a header with a value, and a null or empty value drops the row. Under an
-        // English culture, distance 1.5 gives "1.500 m" and point (1.5, 2, 0) gives "(1.500,
-        // 2.000, 0.000)"; with no test, level, grid or point but named items, three rows remain.
+        // English culture, distance 1.5 shown in meters gives "1.500 m" and point (1.5, 2, 0)
+        // gives "(1.500, 2.000, 0.000)"; with no test, level, grid or point but named items, three
+        // rows remain. Only the distance follows the chosen unit: the point is listed without a
+        // unit, so its coordinates stay as they were sent.
         // The created time is converted from UTC to local before formatting. Two unnamed clash
         // items join to a bare newline, which Trim empties, so that row is dropped too.
         return new[]
             {
                 (Resources.DetailsClashMetadataTest, clash.TestResultId?.Name),
                 (Resources.DetailsClashMetadataCreated, string.Format(Resources.DateFormatMMMMddCommayyyy, clash.CreatedUtc.ToLocalTime())),
-                (Resources.DetailsClashDistance, $"{clash.Distance:F3} m"),
+                (Resources.DetailsClashDistance, GetClashDistanceText(clash, distanceUnit)),
                 (Resources.DetailsClashMetadataLevel, clash.Level?.Name),
                 (Resources.DetailsClashMetadataItems, $"{items?.Item1?.Name}{Environment.NewLine}{items?.Item2?.Name}".Trim()),
                 (Resources.DetailsClashMetadataGridIntersection, grid == null ? null : $"{grid.Line1?.Name}-{grid.Line2?.Name}"),
@@ -90,6 +117,24 @@
             .Where(item => !string.IsNullOrEmpty(item.Item2))
             .Select(item => new HeaderedItemViewModel { Header = item.Item1, Content = item.Item2 })
             .ToList();
+    }
+
+    /// <summary>
+    /// The clash distance, which is sent in meters, converted to the given unit and followed by
+    /// the unit's symbol.
+    /// </summary>
+    private static string GetClashDistanceText(ClashMetadata clash, ClashDistanceUnit distanceUnit)
+    {
+        // A foot is exactly 0.3048 m (381/1250) and an inch exactly 0.0254 m (127/5000), so
+        // whole-number factors convert without a rounded constant.
+        return distanceUnit switch
+        {
+            ClashDistanceUnit.Meters => $"{clash.Distance:F3} m",
+            ClashDistanceUnit.Millimeters => $"{clash.Distance * 1000:F1} mm",
+            ClashDistanceUnit.Feet => $"{clash.Distance * 1250 / 381:F3} ft",
+            ClashDistanceUnit.Inches => $"{clash.Distance * 5000 / 127:F2} in",
+            _ => throw new ArgumentOutOfRangeException(nameof(distanceUnit), distanceUnit, "Unknown clash distance unit.")
+        };
     }
 
     /// <summary>
